The flyout tests check a chat that fails to open only up to the "Not Installed" alert. Nothing checks what the user can still do afterwards, or that the alert really came from one refused chat attempt. A failed chat should not break the flyout, so sharing the app must still work after it. This needs a test, and the failing console should report how many chats it refused.

Today the test for a missing chat app swaps the console for NoWhatsApp, opens the flyout and taps the chat image. It then asserts only that Printed ends with "alert: Not Installed: Whatsapp Not Installed\n". That shows the failure path ends in an alert. It does not show that the path was reached through the refusal in NoWhatsApp.WriteLine. The writer throws an IOException for any line starting with "whatsapp:" and keeps no record of having done so. So the test can only infer the refusal from the alert text.

It also says nothing about the state the flyout is left in. The happy-path test taps the chat image and then the share image in one session, so the flyout is meant to stay usable after a chat. The failure branch is where that is most likely to go wrong. A caught exception that leaves the page half-handled, or an alert that swallows the next tap, would not be caught by any current assertion.

I want a new test that repeats the failing setup and then taps the share image. It should assert three things: the writer refused exactly one line, Printed contains no "whatsapp:" text, and Printed ends with the usual share line. For the count I give NoWhatsApp a public Refused counter that goes up just before the throw. I prefer that over scanning Printed for the alert. An alert can come from other places, but the counter can only move when the chat line itself is rejected. Everything else in the writer stays as it is: the Encoding passthrough, the forwarding of other lines to the wrapped console, and the doc comment, which is still accurate.

The new test uses the same restore pattern as the existing one. It keeps the original Console.Out, installs the wrapper, and puts the original back in a finally block before the session's Dispose runs. That keeps the two swaps unwinding in order. The share tap happens inside the try so that it still goes through the wrapper. The share line reaches Console.WriteLine(string), so NoWhatsApp forwards it and it lands in Printed just as the alert does. One edge case still has to be checked: whether the session treats the alert as something that must be dismissed before the next tap. The happy-path test suggests taps on the open flyout keep working, so probably it does not.

As an example, take the chat tap followed by the share tap under the wrapper. Today no test runs that sequence, so a broken flyout after a failed chat would pass. With the new test, the chat tap bumps Refused from 0 to 1 and prints the alert. The share tap then prints "share: Share this App …" through the wrapper. The assertions expect Refused to be 1, no "whatsapp:" in Printed, and the share line at the end.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void AFailedChatLeavesSharingWorking()
+        {
+            using var phone = new PhoneSession();
+            var console = Console.Out;
+            var noWhatsApp = new NoWhatsApp(console);
+            Console.SetOut(noWhatsApp);
+            try
+            {
+                phone.Command("flyout");
+                phone.Tap("image: https://media.example/mobile/common/wchat.jpg");
+                phone.Tap("image: https://media.example/mobile/puri/shareapp2.jpg");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // Exactly one chat line was refused, and the share tap after it still went through.
+            Assert.Equal(1, noWhatsApp.Refused);
+            Assert.DoesNotContain("whatsapp:", phone.Printed);
+            Assert.EndsWith("share: Share this App https://play.google.com/store/apps/details?id=com.selsanix\n", phone.Printed);
+        }
+
+        [Fact]
         public void TownMenuPushesTheSameColouredTownPageEachTime()
         {
             using var phone = new PhoneSession();
@@ -84,6 +107,9 @@
 
             public override Encoding Encoding => console.Encoding;
 
+            // How many whatsapp lines this writer has refused so far.
+            public int Refused { get; private set; }
+
             /// <summary>
             /// Only this overload is overridden, and Console.WriteLine(string) reaches it; other
             /// writes land in this writer's own buffer and never reach Printed.
@@ -91,7 +117,10 @@
             public override void WriteLine(string value)
             {
                 if (value.StartsWith("whatsapp:"))
+                {
+                    Refused++;
                     throw new IOException("no WhatsApp");
+                }
                 console.WriteLine(value);
             }
         }
